While a player is jumping in place, steering left or right changes the horizontal velocity but leaves the jump's facing alone. A right-facing jump steered to the left keeps the right-facing state, so anything driven by the action state keeps showing the wrong direction. Steering in the air also does not clear the stop-walking flag, so a key release recorded before the jump still counts while the key is held again. Steering during a jump in place should turn the jump to face the new direction and count as holding that direction, as it does on the ground.

Today walkLeft and walkRight share one accepted-state list that includes jumping_still and jumping_still_right. Inside the accepted branch, a nested test skips the state change when the player is in either jump-in-place state. Only Velocity.i is set there. The intent, stated in the comment, is to let the player steer in mid-air without leaving the jump. That part is sound. The trouble is that the nested test skips everything else along with the state change.

The first thing it skips is facing. The two jump-in-place states differ only in direction: jump() sends still, walking_left and the left attacking states to jumping_still, and the right-facing states to jumping_still_right. Once airborne, the direction is never revisited. A player who jumps from still_right and then steers left moves left with a negative Velocity.i, but ActionState stays jumping_still_right. Subclasses compare LastActionState with ActionState to pick animations, so no transition is ever seen and the sprite keeps facing right. stopAll also maps jumping_still_right to still_right, so stopping such a player would keep the stale facing after the jump.

The second thing it skips is StopWalking. walkStop sets the flag whenever the key is released, whatever the state. The walk methods clear it only inside the nested branch, so they never clear it while jumping in place. The field's own comment admits that the flag keeps its last value during such a jump. Suppose a player releases the key, jumps, and then presses a direction in the air. The flag still says released while the key is held. Subclasses read this flag, probably to decide whether to walk or stand after landing, so the held key is likely ignored. The user input controller drives walkStop, walkLeft, walkRight and jump directly, so any player using the base methods is affected.

My fix keeps the jump state family and changes only its direction. In walkLeft, StopWalking = false moves to the top of the accepted branch, so it applies on every accepted call. From jumping_still_right the method saves the old state into LastActionState and switches to jumping_still. From jumping_still it leaves the state as it is. From any other accepted state it does what it does today: saves LastActionState and switches to walking_left. walkRight is the mirror image, switching jumping_still to jumping_still_right and otherwise to walking_right. The velocity assignment after the branch stays exactly as it is.

One alternative the code suggests is to drop the jump states from the nested test and switch to walking_left or walking_right in the air. That would throw away the jump state in mid-flight. jump() would then accept walking_left again, and a second jump would add another JumpVelocity to Velocity.j, which the jump comment says must not happen. Another alternative is to leave ActionState alone and let subclasses infer facing from the sign of Velocity.i. That pushes the same rule into every subclass and still leaves stopAll mapping by state. Turning between the two jump-in-place states keeps the rule in one place and reuses states that already exist.

In the air, LastActionState is written only when the state actually changes. This keeps the transition-detection rule the comment in walkLeft describes: save first, then assign. A repeated walkLeft while already in jumping_still is a no-op on state. It still sets the velocity and clears StopWalking, just as a repeated walkLeft while walking_left does. Moving the StopWalking assignment up also changes nothing for the ground states, which clear the flag today as well.

Here is one example. The state is jumping_still_right, StopWalking is true from an earlier release, and walkLeft is called. Under the present lines, Velocity.i becomes -WalkVelocity, ActionState stays jumping_still_right, LastActionState is untouched, and StopWalking stays true. Under the new lines, Velocity.i is the same, ActionState becomes jumping_still, LastActionState becomes jumping_still_right, and StopWalking becomes false. A second example has the state walking_left and walkRight called. Both versions give walking_right, LastActionState walking_left, StopWalking false and a positive Velocity.i.

The robot overrides walkLeft and walkRight and its override drops the jump-in-place states, so it probably does not reach the changed branch. Other subclasses that do not override these methods gain the new behaviour. Callers keep the same signatures and the same velocity results. The difference a caller notices is the air-time facing and the cleared flag, which is what the task asks for. jump, walkStop and stopAll need no logic change.

Several comments become false and have to be mended. The StopWalking field comment says the flag keeps its last value during a jump in place. The walkLeft summary should say that a jump in place now turns to face the steering direction. The comment inside walkLeft about keeping the jump moves next to the new jump branch. The comment in jump() that says walkLeft and walkRight let the object steer should also mention that steering turns the jump.

A test should start from each jump-in-place state and call both walk methods. It should check ActionState, LastActionState, StopWalking and Velocity.i. For example, jumping_still_right with walkLeft gives jumping_still and a negative velocity, while jumping_still with walkLeft leaves LastActionState unchanged. It should also confirm that walkStop followed by jump and then walkRight leaves StopWalking false. Jumping left or right and the damage states should still do nothing.

@@ -14,8 +14,8 @@
     public class PhysicsPlayer : WorldObject
     {
         /// <summary>
-        /// walkStop sets this even from states it leaves alone, while the walk methods clear it
-        /// only when they switch into walking, so during a jump in place it keeps its last value.
+        /// walkStop sets this even from states it leaves alone, and the walk methods clear it on
+        /// every accepted call, including steering during a jump in place.
         /// </summary>
         private bool bStopWalking;
         private bool bVulnerable;
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Jumping left or right and taking damage are not listed, so a call in those states does
-        /// nothing. The robot's override also drops the jump-in-place states.
+        /// nothing. During a jump in place the jump is kept and only its facing turns left. The
+        /// robot's override also drops the jump-in-place states.
         /// </summary>
         public virtual void walkLeft()
         {
@@ -116,12 +117,20 @@
                 ActionState == (int)playerActionStates.jumping_still_right)
             {
 
-                // While jumping in place the player can steer horizontally without switching out
-                // of the jumping state, so the jump is kept.
-                if (ActionState != (int)playerActionStates.jumping_still && ActionState != (int)playerActionStates.jumping_still_right)
-                {
-                    StopWalking = false;
-
+                // Steering counts as holding the direction, so a release recorded earlier no
+                // longer applies, on the ground or in the air.
+                StopWalking = false;
+
+                if (ActionState == (int)playerActionStates.jumping_still_right)
+                {
+                    // While jumping in place the player can steer horizontally without switching
+                    // out of the jumping state, so the jump is kept and only its facing turns.
+                    LastActionState = ActionState;
+
+                    ActionState = (int)playerActionStates.jumping_still;
+                }
+                else if (ActionState != (int)playerActionStates.jumping_still)
+                {
                     // The old state must be saved before ActionState changes. If the order were
                     // reversed, both would hold the new state and the update would miss the
                     // transition.
@@ -153,10 +162,16 @@
                 ActionState == (int)playerActionStates.jumping_still ||
                 ActionState == (int)playerActionStates.jumping_still_right)
             {
-                if (ActionState != (int)playerActionStates.jumping_still && ActionState != (int)playerActionStates.jumping_still_right)
-                {
-                    StopWalking = false;
-
+                StopWalking = false;
+
+                if (ActionState == (int)playerActionStates.jumping_still)
+                {
+                    LastActionState = ActionState;
+
+                    ActionState = (int)playerActionStates.jumping_still_right;
+                }
+                else if (ActionState != (int)playerActionStates.jumping_still_right)
+                {
                     LastActionState = ActionState;
 
                     ActionState = (int)playerActionStates.walking_right;
@@ -250,7 +265,8 @@
                 LastActionState = ActionState;
 
                 // A jump from walking still ends in a jump-in-place state. walkLeft and walkRight
-                // accept that state, so the object can steer while airborne.
+                // accept that state, so the object can steer while airborne, and steering turns
+                // the jump to face the new direction.
                 ActionState = (int)playerActionStates.jumping_still;
             }
             else if (ActionState == (int)playerActionStates.still_right ||
